Bundle verification accepts exactly one public key. That makes it impossible to rotate the signing key without breaking devices: once the publisher starts signing with a new key, every widget that still trusts only the old key rejects the new bundles. Flipping both sides at the same moment is not realistic. Verification should be able to accept a set of trusted public keys, so that old and new keys are both honoured during a changeover. Existing single-key verification must behave exactly as it does today.

Today `Verify(PrayerBundle, string)` does all its work in one method. It returns false for a blank signature or a blank key. It decodes the base64 signature and returns false on a `FormatException`. Inside a try block it imports the PEM, canonicalises the bundle with the signature cleared, and calls `VerifyData`. A `CryptographicException` is turned into false. All of this is tied to a single `publicKeyPem`. The installer calls it with one `_publicKeyPem`, so a widget can trust exactly one signer.

That trust model is the gap. The class comment says the device carries only the public key, which is the right design. It also means the private key can never be replaced without a flag day. Take a bundle signed with a replacement key B, checked by a widget that trusts only A. Today that returns false, and the bundle is refused. What is wanted is to hand verification both A and B. A then fails, B succeeds, and the result is true. A bundle signed with the old key A keeps passing through the same call until A is retired.

I considered making callers loop over keys themselves and call the existing `Verify` once per key. That repeats the base64 decode and canonicalisation for every key. It also spreads the "any key passes" rule across callers, when it belongs in this class next to the signing rules. A key identifier inside the bundle would pick the right key directly. But it changes the signed, stored format, and existing bundles and the publishing side probably rely on that format. So I am adding an overload that takes `IEnumerable<string>`. A `string` argument is not an `IEnumerable<string>`, so every current call with a single PEM still binds to the old overload.

To avoid two copies of the logic, I am splitting the existing body into two private helpers. `TryDecodeSignature` covers the blank check and the base64 decode. `VerifyWithKey` covers one key. It treats a blank key as false, imports the key, canonicalises, and verifies, all inside the same `CryptographicException` catch. The single-key `Verify` then becomes a decode followed by one `VerifyWithKey` call. The multi-key overload becomes a decode followed by a loop that stops at the first key that verifies.

One detail matters for keeping the old behaviour exact. In the present code, the key is imported before the bundle is canonicalised. A malformed PEM therefore returns false without canonicalisation ever running. I keep that order by passing the payload into `VerifyWithKey` by reference as a nullable array and filling it with `??=` only after an import succeeds. The multi-key path still canonicalises at most once however many keys it tries. The single-key path still never canonicalises when its key is malformed. The comment about blank signatures and keys stays accurate: a blank key now returns false from the helper rather than from the first check, but the observable result is the same.

Edge cases for the new overload. A null collection throws `ArgumentNullException`, matching how a null bundle is treated. An empty collection returns false. Null or blank entries are skipped, not fatal, so a configuration with an unused slot does not stop a valid key later in the list. A malformed PEM in the list is also skipped and the next key is tried, instead of the whole call failing. An unsigned bundle, or one whose signature is not valid base64, returns false before any key is imported.

Beyond this class, the installer will probably need to hold several keys and call the new overload. That is a separate step, and I still have to check how its key is configured. The class doc comment gains a sentence on rotation so the trust model stays described where it is defined.

Tests should pin down the following. A bundle signed with either of two generated keys verifies against the list holding both. It fails against a list holding only an unrelated key. It fails against an empty list. It still verifies when the list also contains "", whitespace, or garbage PEM text ahead of the right key. A tampered `Source` fails against every key in the list. The existing single-key assertions must pass unchanged.

@@ -7,6 +7,8 @@
 ///
 /// The private key signs; the widget carries only the public key, so a
 /// captured device cannot mint bundles that the device itself would accept.
+/// A widget may trust several public keys while a signing key is being rotated;
+/// a bundle is then accepted when any one of them verifies it.
 /// </summary>
 public static class BundleSignature
 {
@@ -33,27 +35,34 @@
 
         // A blank signature or key returns false instead of throwing, so an unsigned bundle is
         // simply rejected.
-        if (string.IsNullOrWhiteSpace(bundle.Signature) || string.IsNullOrWhiteSpace(publicKeyPem))
+        if (!TryDecodeSignature(bundle.Signature, out var signature))
             return false;
 
-        byte[] signature;
-        try { signature = Convert.FromBase64String(bundle.Signature); }
-        catch (FormatException) { return false; }
+        byte[]? payload = null;
+        return VerifyWithKey(publicKeyPem, signature, bundle, ref payload);
+    }
 
-        // A malformed PEM or key makes ImportFromPem throw CryptographicException, and that is
-        // reported as a failed verification.
-        try
+    /// <summary>
+    /// Verify a bundle against several PEM public keys (SubjectPublicKeyInfo), accepting it when
+    /// any one of them verifies, so a retiring key and its replacement both work during rotation.
+    /// Blank or malformed keys in the list are skipped.
+    /// </summary>
+    public static bool Verify(PrayerBundle bundle, IEnumerable<string> publicKeyPems)
+    {
+        ArgumentNullException.ThrowIfNull(bundle);
+        ArgumentNullException.ThrowIfNull(publicKeyPems);
+
+        if (!TryDecodeSignature(bundle.Signature, out var signature))
+            return false;
+
+        // The canonical bytes are computed at most once, however many keys are tried.
+        byte[]? payload = null;
+        foreach (var publicKeyPem in publicKeyPems)
         {
-            using var key = ECDsa.Create();
-            key.ImportFromPem(publicKeyPem);
-
-            var payload = BundleCanonicalizer.ToCanonicalBytes(bundle with { Signature = null });
-            return key.VerifyData(payload, signature, HashAlgorithmName.SHA256);
+            if (VerifyWithKey(publicKeyPem, signature, bundle, ref payload))
+                return true;
         }
-        catch (CryptographicException)
-        {
-            return false;
-        }
+        return false;
     }
 
     /// <summary>Generate a fresh key pair: (PKCS#8 private PEM, SubjectPublicKeyInfo public PEM).</summary>
@@ -64,4 +73,36 @@
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         return (key.ExportPkcs8PrivateKeyPem(), key.ExportSubjectPublicKeyInfoPem());
     }
+
+    private static bool TryDecodeSignature(string? encoded, out byte[] signature)
+    {
+        signature = Array.Empty<byte>();
+        if (string.IsNullOrWhiteSpace(encoded))
+            return false;
+
+        try { signature = Convert.FromBase64String(encoded); }
+        catch (FormatException) { return false; }
+        return true;
+    }
+
+    private static bool VerifyWithKey(string? publicKeyPem, byte[] signature, PrayerBundle bundle, ref byte[]? payload)
+    {
+        if (string.IsNullOrWhiteSpace(publicKeyPem))
+            return false;
+
+        // A malformed PEM or key makes ImportFromPem throw CryptographicException, and that is
+        // reported as a failed verification. The key is imported before the bundle is canonicalised.
+        try
+        {
+            using var key = ECDsa.Create();
+            key.ImportFromPem(publicKeyPem);
+
+            payload ??= BundleCanonicalizer.ToCanonicalBytes(bundle with { Signature = null });
+            return key.VerifyData(payload, signature, HashAlgorithmName.SHA256);
+        }
+        catch (CryptographicException)
+        {
+            return false;
+        }
+    }
 }
